The Edit menu helper leaves all the real work to whoever listens to its event. Every listener hears every cut, copy, paste and select-all and has to compare the target name itself. When the target moves from one control to another, the four menu items keep the previous control's enabled state until the menu is opened.

Let a control sign up under its target name, say which actions are possible, and receive only its own clicks. The items should follow the current target immediately and on request. Duplicate or empty names are rejected. Existing event listeners must keep working unchanged.

The helper today is a broadcaster. A click on one of the bar items ends in a single raise of the static Action event, carrying the current Target and the ClipboardAction. It has no idea which listener owns the name it sends, so each one receives every click and has to filter by string comparison. That is repeated work, and a listener that forgets the comparison acts on another control's cut or paste.

The second weakness is in the Target setter. When the new value is null or empty, all four buttons are disabled. When it is any other name, nothing happens to the buttons at all. Their state is left to listeners, and the prompt the helper gives them is the EditMenuOpening action raised from EditMenuContainer_GetItemData.

An example shows the effect. Suppose Target is "Search", whose listener has enabled Copy, and focus then moves to a control that sets Target to "Notes", where nothing is selected. Under the present lines Copy stays enabled, because the setter has no branch for a non-empty name. The reverse is worse: if "Search" left Copy disabled and "Notes" has a selection, Copy stays disabled, and a keyboard shortcut on that item probably does nothing until someone opens the menu.

I could fix the second problem alone by raising EditMenuOpening from the setter. I decide against it, because existing listeners would then receive that action at moments when no menu opens, and the name would no longer be true. It would also do nothing about the filtering. Disabling everything on each change of name is no better, since it would make a usable Copy unavailable until the menu opens.

What solves both is for the helper to know the owner of a name. A control registers its target name with two delegates: a Predicate<ClipboardAction> that answers whether an action is possible now, and an Action<ClipboardAction> that carries it out. The helper keeps these in a dictionary keyed by name. With that it can compute the four states whenever it needs them and send a click to one owner only. Two delegates are enough, so I see no reason to make controls implement an interface.

In the same example, with "Notes" registered and its predicate returning true only for Paste and SelectAll, setting Target to "Notes" now calls RefreshButtons. Cut and Copy become disabled, while Paste and SelectAll become enabled, all before any menu is opened. If "Notes" is not registered, FindCurrentTarget returns null, RefreshButtons returns at once, and the buttons keep their state as they do now.

The Action event stays, and it is still raised for every click and every opening of the menu, whether or not the name is registered. On opening, I refresh the buttons before raising the event, so a listener that sets button states itself still has the last word. A control that moves over to registration should drop its own event handling for that name, otherwise it would act twice on one click.

The click path needs care about Target changing midway. Executing an action can move the focus, and that can set Target to another name. If the event then read Target afterwards, a listener for the new name would take the same click as its own and perform it a second time. I therefore read the name into a local before executing and pass that local to the event. Without a registered owner, the listener receives the same name and action as before.

I also ask the predicate again at click time. The enabled state is only as fresh as the last refresh, and the selection may have gone since then. If the answer is false, the owner's delegate is not called, but the event is still raised, because listeners get it today regardless. After a successful execute I refresh once more: a copy may have just made paste possible, and a cut has probably removed the selection that made cut and copy possible.

A selection can also change while Target stays the same, and the helper has no way to notice that. For this reason RefreshButtons is public, so that an owner can call it from its own selection event. Polling the predicate on a timer would hide that step, but it would run clipboard queries constantly for a menu that is rarely used.

Order of start-up matters, because the stored bar items are null until Init has run. Setting Target to a non-empty name before Init touches no button today, and that must remain safe even when the name is registered. RefreshButtons therefore returns when buttonCut is null, which lets controls register before the main form has called Init. Clearing Target before Init still touches the missing items, as the header comment already warns; DisableButtons holds the same assignment as before, without a guard.

Names need two rules. The empty string means that there is no target, so Register refuses it with an ArgumentException. A name that is already taken is refused as well, through Dictionary.Add. Silently replacing the entry would be more lenient, but then the first owner's Unregister would remove the second owner's entry. The cost is that a control must unregister when it goes away, which it should do anyway, since the static dictionary would otherwise keep it alive.

Registering the name that is already current refreshes the buttons, since the setter has already run by then. Unregistering the current name disables all four, because nobody is left to answer for them, and leaves Target itself alone. Unregistering an unknown name does nothing. The event data classes that the LocalAuctionChangedEventHandler and SellItemChangedEventHandler delegates take have no part in this and stay as they are.

Tests should use real bar items and two registered names. They should pin that switching Target updates all four states without the menu being opened, that a click reaches only the current owner, and that a false predicate at click time prevents execution while Action is still raised. One case should change Target inside the execute delegate and check that Action reports the clicked name. Others should cover an unregistered name keeping the button states, a registered name set before Init, and the rejected empty and duplicate names.

@@ -3,12 +3,15 @@
  * event, passing along the current Target name so the listening control can act. Init must run
  * before the Button*Enabled properties are used, or before Target changes to empty, because both
  * touch the stored bar items. Opening the Edit menu raises Action with EditMenuOpening, which lets
- * listeners set the button states first. The file also declares event data carrying a changed buy
+ * listeners set the button states first. A control can also register its target name; its own
+ * delegates then decide the button states and carry out the clicks while that name is the current
+ * Target. Action is raised in either case. The file also declares event data carrying a changed buy
  * item or sell item.
  */
 namespace zalreTro.GUI.Utils
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
     using zalreTro.CommonData.Utils;
     using DevExpress.XtraBars;
@@ -21,6 +24,16 @@
         private static BarItem buttonPaste;
         private static BarItem buttonSelectAll;
         public static event EventHandler<EventArgs<string, ClipboardAction>> Action;
+
+        // Registered targets by name. A name without an entry is served by Action alone.
+        private static readonly Dictionary<string, RegisteredTarget> registeredTargets =
+            new Dictionary<string, RegisteredTarget>();
+
+        private class RegisteredTarget
+        {
+            public Predicate<ClipboardAction> CanExecute;
+            public Action<ClipboardAction> Execute;
+        }
 
 	    private static string target { get; set; }
 
@@ -37,7 +50,12 @@
                     if (string.IsNullOrEmpty(target))
                     {
                         target = "";
-                        ButtonSelectAllEnabled = ButtonPasteEnabled = ButtonCopyEnabled = ButtonCutEnabled = false;
+                        DisableButtons();
+                    }
+                    else
+                    {
+                        // Only a registered name changes the buttons here.
+                        RefreshButtons();
                     }
                 }
             }
@@ -67,6 +85,66 @@
             set { buttonSelectAll.Enabled = value; }
         }
 
+
+        // Makes one control the owner of a target name. While that name is the current Target,
+        // CanExecute decides which buttons are enabled and Execute carries out the clicks. A name
+        // can have only one owner, so registering it twice throws an ArgumentException.
+        public static void Register(string TargetName,
+            Predicate<ClipboardAction> CanExecute,
+            Action<ClipboardAction> Execute)
+        {
+            Guard.ArgumentNotNull(TargetName, "TargetName");
+            Guard.ArgumentNotNull(CanExecute, "CanExecute");
+            Guard.ArgumentNotNull(Execute, "Execute");
+            if (TargetName.Length == 0)
+                throw new ArgumentException("An empty name stands for no target.", "TargetName");
+
+            registeredTargets.Add(TargetName,
+                new RegisteredTarget { CanExecute = CanExecute, Execute = Execute });
+
+            if (target == TargetName)
+                RefreshButtons();
+        }
+
+        // Owners must call this when they go away, because the static table keeps them alive.
+        public static void Unregister(string TargetName)
+        {
+            Guard.ArgumentNotNull(TargetName, "TargetName");
+
+            bool removed = registeredTargets.Remove(TargetName);
+            if (removed && target == TargetName && buttonCut != null)
+                DisableButtons();
+        }
+
+        // Asks the owner of the current Target for the button states. Owners call this when their
+        // selection changes. Without a registered owner the buttons stay as they are.
+        public static void RefreshButtons()
+        {
+            RegisteredTarget current = FindCurrentTarget();
+            // The bar items are missing until Init has run.
+            if (current == null || buttonCut == null)
+                return;
+
+            ButtonCutEnabled = current.CanExecute(ClipboardAction.Cut);
+            ButtonCopyEnabled = current.CanExecute(ClipboardAction.Copy);
+            ButtonPasteEnabled = current.CanExecute(ClipboardAction.Paste);
+            ButtonSelectAllEnabled = current.CanExecute(ClipboardAction.SelectAll);
+        }
+
+        private static void DisableButtons()
+        {
+            ButtonSelectAllEnabled = ButtonPasteEnabled = ButtonCopyEnabled = ButtonCutEnabled = false;
+        }
+
+        private static RegisteredTarget FindCurrentTarget()
+        {
+            if (string.IsNullOrEmpty(target))
+                return null;
+
+            RegisteredTarget current;
+            registeredTargets.TryGetValue(target, out current);
+            return current;
+        }
 
         public static void Init(BarSubItem EditMenuContainer,
             BarItem ButtonCut,
@@ -105,6 +183,9 @@
 
         static void EditMenuContainer_GetItemData(object sender, EventArgs e)
         {
+            // Refreshing first lets listeners of Action override the states.
+            RefreshButtons();
+
             if (Action != null)
                 Action(null, new EventArgs<string, ClipboardAction>(Target, ClipboardAction.EditMenuOpening));
         }
@@ -126,8 +207,23 @@
             if (e.Item.Tag != null)
                 action = (ClipboardAction)e.Item.Tag;
 
-            if (action != ClipboardAction.None && Action != null)
-                Action(null, new EventArgs<string, ClipboardAction>(Target, action));
+            if (action == ClipboardAction.None)
+                return;
+
+            // Execute may move the focus and so change Target. Listeners still get the name that
+            // was current when the item was clicked.
+            string clickedTarget = Target;
+            RegisteredTarget current = FindCurrentTarget();
+
+            // The button state can be older than the selection, so the owner is asked again.
+            if (current != null && current.CanExecute(action))
+            {
+                current.Execute(action);
+                RefreshButtons();
+            }
+
+            if (Action != null)
+                Action(null, new EventArgs<string, ClipboardAction>(clickedTarget, action));
         }
     }
 }
